Updating an attribute silently does nothing when the incoming DTO matches the stored entity on Required, AttributeType, DocumentType and Name, even if it differs in some other field. The caller gets a normal completion and cannot tell that the change was dropped.

Give callers of the update command an opt-in way to have the whole DTO applied and saved regardless of that comparison. This matters to any caller that edits only a field outside those four. Callers who do not ask for it must see today's behaviour unchanged, including the skipped save when the four fields match.

The handler loads the entity, throws when the id is unknown, and then decides whether to write by comparing Required, AttributeType, DocumentType and Name. Only if one of them differs does it run AttributeMapper.MapToDomain, call SaveAsync and complete the unit of work. The comment above the condition states the consequence openly: a DTO that differs only in other fields leaves the entity as it is. The result is Unit either way, so the caller has no sign that its data was ignored.

The cause is that the condition serves two purposes. It saves a pointless write, which is fine, but it also acts as the definition of what can be updated by itself. The mapper receives the full DTO, so it probably copies more than four fields. Which ones it copies has to be checked in the mapper, and the new option can carry no more than that.

One answer would be to add every missing field to the comparison. That changes the outcome for every existing caller, and the list would have to be revisited each time the DTO grows. Dropping the comparison altogether is simpler but takes the cheap exit away from everyone. An explicit request from the caller leaves the default alone and does not depend on knowing the full set of fields, so I prefer a boolean on the command, OverwriteAll, which is false unless set.

I make it an optional third constructor parameter, in line with how the command already takes its id and DTO, and back it with a property like the other two. The attribute controller in the API builds the command from an id and an attribute only. That call still compiles, gets false, and so keeps the current result. Exposing the option over HTTP is a separate decision that I leave to whoever owns that endpoint.

In the handler I put the comparison into a local, hasChanges, and return early when it is false and OverwriteAll is not set. With two reasons to write, a guard for the one case that does nothing reads better than a longer condition wrapped around the save. Required is compared twice in the present condition; the second comparison can never alter the result, so the local tests it once. The worker is declared with using, so the early return still disposes it without Complete, just as falling past the branch does now.

Take a stored attribute with Name "Weight" and Required true, and a DTO that agrees on all four compared fields but differs in another one. Today the condition is false, nothing is mapped and Unit comes back. Under the new lines hasChanges is false too, so with the default the handler returns at the guard with the same effect. With OverwriteAll set to true it passes the guard, maps the DTO, saves and completes. If the DTO instead has Name "Net weight", hasChanges is true and the entity is saved whatever the option says, as it is now.

There is one edge to accept: with the option on, a DTO identical to the entity in every field also goes through SaveAsync and Complete. That is what the caller asked for, and the persistence layer may well find nothing to write, though I do not rely on it. The unknown id is handled before any of this, so the option cannot turn a missing attribute into a new one. The comments that tie saving solely to a difference in the compared fields stop being accurate, so they need rewording along with the code.

Tests should pin down three cases. Matching compared fields without the option must neither save nor complete. The same input with the option must do both, and a field outside the four must end up on the entity, provided the mapper copies it. A differing Name without the option must still save. A check that the two-argument constructor leaves OverwriteAll false protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing attribute from a DTO inside a unit of work, throwing WmsException when the
- * id does not exist. The entity is overwritten and saved only when one of the compared fields
- * differs; otherwise the handler returns Unit without calling Complete.
+ * id does not exist. The entity is overwritten and saved when one of the compared fields differs,
+ * or regardless of the comparison when the command asks for OverwriteAll; otherwise the handler
+ * returns Unit without calling Complete.
  */
 using ZalmeMex.Common.Exceptions;
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
@@ -18,14 +19,19 @@
 {
     public class UpdateAttributeCommand : UserRequest<Unit>
     {
-        public UpdateAttributeCommand(long id, AttributeDto attributeDto)
+        public UpdateAttributeCommand(long id, AttributeDto attributeDto, bool overwriteAll = false)
         {
             Id = id;
             AttributeDto = attributeDto;
+            OverwriteAll = overwriteAll;
         }
 
         public long Id { get; set; }
         public AttributeDto AttributeDto { get; set; }
+
+        // When true, the DTO is mapped and saved even if none of the fields compared by the
+        // handler differs. Needed when only a field outside that comparison was edited.
+        public bool OverwriteAll { get; set; }
     }
 
     public class UpdateAttributeCommandHandler : IRequestHandler<UpdateAttributeCommand>
@@ -50,20 +56,23 @@
             }
 
             // Only Required, AttributeType, DocumentType and Name are compared, so a DTO that
-            // differs only in other fields leaves the entity as it is. Example: the same name with
-            // a new DocumentType triggers the mapping and the save.
-            if (model.Required != request.AttributeDto.Required ||
+            // differs only in other fields does not count as changed. Example: the same name with
+            // a new DocumentType does count.
+            var hasChanges = model.Required != request.AttributeDto.Required ||
                 model.AttributeType != request.AttributeDto.AttributeType ||
                 model.DocumentType != request.AttributeDto.DocumentType ||
-                model.Name != request.AttributeDto.Name ||
-                model.Required != request.AttributeDto.Required)
+                model.Name != request.AttributeDto.Name;
+
+            // Returning here disposes the unit of work without completing it. OverwriteAll skips
+            // this exit, so the mapping and the save run whatever the comparison says.
+            if (!hasChanges && !request.OverwriteAll)
             {
-                AttributeMapper.MapToDomain(request.AttributeDto, model);
-                await _attributesRepository.SaveAsync(model, cancellationToken);
-                // Complete sits inside the branch, so when nothing changed the unit of work is
-                // disposed without being completed.
-                worker.Complete();
+                return Unit.Value;
             }
+
+            AttributeMapper.MapToDomain(request.AttributeDto, model);
+            await _attributesRepository.SaveAsync(model, cancellationToken);
+            worker.Complete();
 
             return Unit.Value;
         }
